When an expression is malformed, the parser usually says only "Syntax Error.", with no hint of which character or name is at fault. Some faults escape as other exceptions, such as a number ending in "e", a trailing member dot or an unreadable date. A string whose closing quote is missing can even be accepted. Every syntax error the parser raises should be an ArgumentException that says what is wrong, gives the position and quotes the expression. Messages that are already specific should keep their wording, followed by the location. Valid expressions must parse as they do today.

The comments on the throw helpers promise an exception "at the current parse position", yet nothing in them uses a position. The two-argument Throw formats its message and raises an ArgumentException with that text alone. The overload without arguments always passes "Syntax Error.", so whoever wrote the expression learns that something is wrong but not what or where.

That bare form covers very different faults: text left over after a complete expression, an operator where an operand belongs, a character no rule accepts, a name nothing resolves, an argument list that does not close, and a member separator with no name behind it. Each of these places knows exactly what went wrong and discards it.

A second group of faults never reaches the helpers. The number scanner reads the character after 'e' without checking that one exists, double.Parse and DateTime.Parse raise their own exceptions, and the member scan calls GetIdentifier even when the dot is the last character. A caller that catches ArgumentException for bad expressions misses all of these.

The third problem is quieter. After the string loop, the code decides whether the literal was closed by looking at the last character it read. If that character is the opening quote or the first half of an escaped pair, it is still a quote, and the literal passes as closed.

The input 'it'' shows this, with one quote in front and two behind, five characters in all. The loop meets the quote at index 3, sees another after it, treats the two as an escape and runs off the end with len at 5. ch is a quote, so the present code returns the text it' as if the literal were complete. Under the new test, _ptr + len is 5, not less than the length of 5, and the result is "Can't find matching quote. Error at position 1 of expression ''it'''."

For the location I need the start of the token, not _ptr, because by the time a fault is noticed _ptr has usually moved past the offending text. Recording the start in GetToken, right after white space is skipped, covers faults inside the scanner as well as faults the parser finds once the token is ready. The end of the input gets the same treatment, since the assignment comes before that check.

I considered passing a position to every call instead, but nearly all of them want the start of the token just read. So Throw keeps its shape and uses the recorded position, and a separate ThrowAt serves the exception. That exception is the argument count check for built-in functions: reading the arguments moves on past the name, so the name's position is saved first and errors point at the function rather than at something behind it.

The recorded position belongs to the token last read, and the field comment says so. The parser probably rewinds in some places after looking ahead, in which case the position can be briefly ahead of the current token. I accept that, because the errors raised here either follow directly on a fresh read or use the saved start. A new error raised after a rewind would have to save its own position in the same way.

Take 1 + foo, where foo resolves to nothing. Today the message is "Syntax Error." and no more. With the change it is "Unknown name 'foo'. Error at position 5 of expression '1 + foo'." Positions count from one because people read them. When the fault lies past the last character, the message says "the end" instead of a number that points at nothing.

For the input 1e, the scanner reaches the 'e' with len at 1 and reads index 2 of a two-character string, which raises IndexOutOfRangeException. With the bounds check, the whole of 1e goes to double.TryParse, which refuses it, and the message becomes "Invalid number '1e'. Error at position 1 of expression '1e'." An exponent such as 1e-3 still takes its sign into the literal as before. TryParse gets the same number style and culture as the present Parse call, so valid numbers keep their values.

For dates I replace the scanning loop with IndexOf for the closing mark. A lone '#' currently passes the delimiter test for the same reason as a lone quote, and only fails when the empty text is parsed. Searching from the next character settles it, and a search starting right at the end of the string is allowed and finds nothing. The date text is still read with the invariant culture, so the month stays first.

Braces need care. The message is a format string, and an expression may contain braces inside a literal or as stray characters. The token text, the name and the whole expression are therefore only ever passed as format arguments. Had I joined the expression onto the format string, a stray brace would turn a helpful error into a FormatException.

Compatibility rests on the exception type and on the wording already there. Data columns hand their expression text to ParseExpression, and a rejected expression still arrives as ArgumentException. Texts such as "Unbalanced parenthesis." and "Missing parameters in call to" stay at the front of the message, so code that checks how they begin keeps working. Code that compares a whole message, or looks for "Syntax Error.", will notice the difference, which is the point of the change. Expressions with an unclosed string that used to slip through are now refused, which I think is right, because the literal was never complete.

Tests should pin the type and full message for an unknown name, trailing text, a missing operand, an unclosed argument list, a trailing dot, 1e, an impossible date and a lone quote. One should use leading spaces to prove that the position counts from the start of the expression, and one should put braces in the expression. On the accepting side, a properly closed literal with an escaped quote, 1e-3 and a valid date should give the values they give today.

@@ -14,6 +14,7 @@
 		int _len;		// expression length
 		int _ptr;		// current position
 		Token _token;	// current token
+		int _tokenPos;	// start of the token last read, used to locate errors
 
 		/// <summary>
 		/// Returns null when no name matches, which the tokenizer turns into a syntax error;
@@ -43,7 +44,7 @@
 			if (_token._id != TKID.END)
 			{
 				// Text left after a complete expression is a syntax error.
-				Throw();
+				Throw("Unexpected '{0}' after the expression.", GetTokenText());
 			}
 
 			// done
@@ -238,17 +239,19 @@
 				case TKTYPE.BUILTIN:
 					Token token = _token;
 
+					// Reading the arguments moves past the name, so keep its position for errors.
+					int start = _tokenPos;
                     IList<object> argList = GetParameters();
                     int argCnt = (argList == null) ? 0 : argList.Count;
 
 					// A limit of -1 means no bound on that side.
 					if (token._parmMin != -1 && argCnt < token._parmMin)
 					{
-						Throw("Missing parameters in call to '{0}'.", token._literal);
+						ThrowAt(start, "Missing parameters in call to '{0}'.", token._literal);
 					}
 					if (token._parmMax != -1 && argCnt > token._parmMax)
 					{
-						Throw("Too many parameters in call to '{0}'.", token._literal);
+						ThrowAt(start, "Too many parameters in call to '{0}'.", token._literal);
 					}
 					expr = new ParmExpression(token, argList);
 					break;
@@ -310,7 +313,7 @@
 					}
 					break;
 				default:
-					Throw();
+					Throw("Operand expected but '{0}' found.", GetTokenText());
 					return null;
 			}
 
@@ -324,30 +327,42 @@
 		/// <summary>
 		/// Throw a syntax error exception at the current parse position.
 		/// </summary>
-		void Throw()
-		{
-			Throw("Syntax Error.", null);
-		}
-
-		/// <summary>
-		/// Throw a syntax error exception at the current parse position.
-		/// </summary>
 		void Throw(string msg)
 		{
 			Throw(msg, null);
-			// Never reached, because the two-argument overload always throws.
-			throw new ArgumentException(msg);
-		}
-
-		/// <summary>
-		/// Throw a syntax error exception at the current parse position.
+		}
+
+		/// <summary>
+		/// Throw a syntax error exception located at the token last read.
 		/// </summary>
 		/// <param name="fmt">Message to be shown formatted with arg.</param>
 		/// <param name="argument">message parameter</param>
 		void Throw(string fmt, object argument)
 		{
-			// The message is used as a format string, so braces in it must be escaped.
-			throw new ArgumentException(string.Format(fmt, argument));
+			ThrowAt(_tokenPos, fmt, argument);
+		}
+
+		/// <summary>
+		/// Throw a syntax error exception that tells where in the expression the fault is.
+		/// </summary>
+		/// <param name="pos">Zero-based position of the fault; it is shown counted from one.</param>
+		/// <param name="fmt">Message to be shown formatted with arg.</param>
+		/// <param name="argument">message parameter</param>
+		void ThrowAt(int pos, string fmt, object argument)
+		{
+			// The message is used as a format string, so braces in it must be escaped. The
+			// expression is only ever an argument, so braces in it do no harm.
+			string msg = string.Format(fmt, argument);
+			string where = pos < _len ? string.Format("position {0}", pos + 1) : "the end";
+			throw new ArgumentException(string.Format("{0} Error at {1} of expression '{2}'.", msg, where, _expr));
+		}
+
+		/// <summary>
+		/// Get the text of the token last read, as written in the expression.
+		/// </summary>
+		string GetTokenText()
+		{
+			return _expr.Substring(_tokenPos, _ptr - _tokenPos);
 		}
 
 		/// <summary>
@@ -362,6 +377,9 @@
 			{
 				_ptr++;
 			}
+
+			// errors are located at the start of the token
+			_tokenPos = _ptr;
 
 			// check for end of string
 			if (_ptr >= _len)
@@ -434,18 +452,22 @@
 					// The exponent sign is absorbed only straight after 'e', so "1e-3" is one
 					// literal.
 					hasE = isReal = true; // allow real numbers in the form 1e3
-					// Reads the char after 'e' with no bounds check.
-					ch = _expr[_ptr + len + 1];
-					if (ch == '+' || ch == '-') len++;
+					int next = _ptr + len + 1;
+					if (next < _len && (_expr[next] == '+' || _expr[next] == '-')) len++;
 				}
 
 				string str = _expr.Substring(_ptr, len);
 				_ptr += len;
+				// Always a double under the invariant culture, so "1.5" parses whatever the
+				// machine locale.
+				double number;
+				if (!double.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+				{
+					Throw("Invalid number '{0}'.", str);
+				}
 				_token._type = TKTYPE.LIT;
 				_token._id = TKID.NUMBER;
-				// Always a double under the invariant culture, so "1.5" parses whatever the
-				// machine locale.
-				_token._literal = double.Parse(str, NumberStyles.Any, CultureInfo.InvariantCulture);
+				_token._literal = number;
 				return;
 			}
 
@@ -466,47 +488,43 @@
 					}
 				}
 
-				if (ch != '\'')
+				// The loop stops before the end only at the closing quote. The last char read is
+				// no proof, since it may be the opening quote or half of an escaped one.
+				if (_ptr + len >= _len)
 				{
 					Throw("Can't find matching quote.");
 				}
-				else
-				{
-					string str = _expr.Substring(_ptr + 1, len - 1);
-					_ptr += len +
-							1;
-					_token._type = TKTYPE.LIT;
-					_token._id = TKID.STRING;
-					_token._literal = str.Replace("''", "'");
-					return;
-				}
+
+				string str = _expr.Substring(_ptr + 1, len - 1);
+				_ptr += len + 1;
+				_token._type = TKTYPE.LIT;
+				_token._id = TKID.STRING;
+				_token._literal = str.Replace("''", "'");
+				return;
 			}
 
 			// date constants: #mm/dd/yyyy#
 			if (ch == '#')
 			{
+				int end = _expr.IndexOf('#', _ptr + 1);
+				if (end < 0)
+				{
+					Throw("Can't find matching date delimiter ('#').");
+				}
+
+				string str = _expr.Substring(_ptr + 1, end - _ptr - 1);
+				_ptr = end + 1;
 				// Date text between '#' marks is parsed with the invariant culture, so month comes
 				// before day.
-				int len = 1;
-				for (; len + _ptr < _len; len++)
-				{
-					ch = _expr[_ptr + len];
-					if (ch == '#') break;
-				}
-
-				if (ch != '#')
-				{
-					Throw("Can't find matching date delimiter ('#').");
-				}
-				else
-				{
-					string str = _expr.Substring(_ptr + 1, len - 1);
-					_ptr += len + 1;
-					_token._type = TKTYPE.LIT;
-					_token._id = TKID.DATE;
-					_token._literal = DateTime.Parse(str, CultureInfo.InvariantCulture);
-					return;
-				}
+				DateTime date;
+				if (!DateTime.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				{
+					Throw("Invalid date '{0}'.", str);
+				}
+				_token._type = TKTYPE.LIT;
+				_token._id = TKID.DATE;
+				_token._literal = date;
+				return;
 			}
 
 			// identifiers (built-in or user-defined).
@@ -515,7 +533,8 @@
             string ident = GetIdentifier();
             if (ident == null)
             {
-                Throw();
+                if (ch == '[') Throw("Invalid or unclosed name in brackets.");
+                Throw("Unexpected character '{0}'.", ch);
             }
 
 			// hash to see whether it's a built-in function
@@ -532,7 +551,7 @@
 			// not found
             if (_token._literal == null)
             {
-				Throw();
+				Throw("Unknown name '{0}'.", ident);
 			}
 		}
 
@@ -629,7 +648,7 @@
             // make sure the sublist ended with a close paren
             if (_token._id != TKID.CLOSE)
             {
-                Throw();
+                Throw("Expected ',' or ')'.");
             }
 
             // return expression list
@@ -661,10 +680,11 @@
 			IList<object> group = new List<object>();
 			while (_token._id == TKID.MEMBER)
 			{
-				string ident = GetIdentifier();
+				// The '.' may be the last char, which leaves nothing to scan.
+				string ident = _ptr < _len ? GetIdentifier() : null;
 				if (ident == null)
 				{
-                    Throw();
+                    Throw("Name expected after '.'.");
                 }
                 group.Add(ident);
 
